An entity with no UI locale of its own takes its parent's, but saving and loading it as XML destroys that link. The parent's locale is written out as if it were the entity's own, and an element without a locale loads with the current thread's UI culture. Let an entity type opt in to keeping the inheritance, so that its reloaded entities still follow their parent, and read as unset until they have one. Let callers also ask whether an entity has its own locale. Types that do not opt in must save and load exactly as today.

The UILocale getter has two sources. If the private field still holds Int32.MinValue and there is a parent, it answers with the parent's locale; otherwise it answers with the field. That is a sensible inheritance rule in memory, but nothing outside the getter can tell which of the two sources an answer came from. The difference between "this entity is German" and "this entity sits under something German" is known only to the field.

SaveToXML is where that loss starts to matter. It tests UILocale against Int32.MinValue and writes UILocale, both through the getter, so an inherited locale is written in the same form as one set on the entity. Only an entity that has no locale anywhere up its chain leaves the attribute out. Whoever reads the element later has no means of knowing that the value was borrowed.

LoadXML closes the other way out. It assigns whatever the attribute gives, and a missing attribute gives 0, which already overwrites the unset marker. Then anything at or below zero is replaced by the LCID of the current thread's UI culture. So even if the save side left an inherited locale out, the load side would turn the gap into a fixed locale of its own. Both halves have to change together, or neither helps.

Take a parent with locale 1031, a child with none, and a thread whose UI culture is 1033. Today the child is saved with 1031. Loaded back, its field holds 1031, and if it is then placed under a parent with 1036 it still answers 1031. If the attribute had been missing, it would answer 1033, which is neither parent's locale. In no case does it follow its new parent.

I don't want to change this for everybody. Saved XML is a stored format, and a reader that does not know about the new behaviour would meet an element without a locale and apply its thread culture, where before it got the parent's number. Many entity types elsewhere in the program derive from EntityBase, and some override SaveToXML or LoadXML and call the base version. They should notice nothing. So the behaviour is a choice made by the entity type, and the default answer is no.

The choice fits best as a protected virtual property, KeepsInheritedUILocale, returning false. A settable flag on each instance is the obvious alternative, but it would have to be set again on every freshly created object before LoadXML runs, and forgetting it on one side would silently bring back the fixed locale. It would also add instance state, which is unwelcome if entities are stored in binary form as well, as they probably are. Another option would be an extra XML attribute saying "inherited", but that adds to the format when plain absence says the same thing.

For the question of where a locale comes from, I add a public read-only HasOwnUILocale that looks at the field directly. The getter can then use it in place of its own comparison, and the save condition needs it too. It is useful to callers by itself, because comparing a child's locale with its parent's does not answer the question: a child may have been given the same number on purpose. Since the marker value is now needed in the field, the property, the save and the load, I give it a private name, UI_LOCALE_UNSET, with the same Int32.MinValue behind it.

On save, the attribute is written when UILocale is not the unset value and either the entity has its own locale or its type does not keep inheritance. For a type that stays with the default, the second part is always true, so the condition reduces to today's. For a type that opts in, the child in my example has no locale attribute in its element, while a child that was explicitly given 1031 still gets it written, even under a parent that also has 1031.

On load, I keep the existing test for zero or below and change only what follows it. A type that keeps inheritance goes back to the unset value; every other type gets the thread's LCID as before. Testing the value that was read, and not whether the attribute is present, keeps a stored 0 or a negative number in the same group as a missing one, which is how the present code treats them. In the example, the child then answers 1036 under its new parent.

There is one consequence that opting in brings with it. An opted-in entity that is loaded without a usable locale and has no parent answers Int32.MinValue, not a real LCID. I considered falling back to the thread culture when there is no parent at load time, but the parent may well be attached after loading, and the fallback would then have fixed the locale too early. The getter already gives that answer for a new entity without a parent, so I state it in the property's remarks and leave it to the type that opts in.

XML saved earlier needs no conversion. Where an inherited locale was already written as a number, an opted-in type loads it as its own, because nothing in that element says otherwise. Assigning Int32.MinValue to UILocale still clears it and restores inheritance, as the setter's comment says. The comments in SaveToXML and LoadXML that describe the locale's fate have to be reworded, since they would be true only for types that do not opt in.

A test needs two small subclasses, one with the default and one that overrides the property. For the default one it should pin that an inherited 1031 is written and that a missing attribute loads as the thread's LCID. For the other it should pin that an inherited locale is left out, that an own locale survives the round trip with HasOwnUILocale true, that a missing or zero attribute leaves it false, and that the entity follows a parent attached after loading.

@@ -50,10 +50,13 @@
         /// <summary>The content fill level enum type</summary>
         private Type _contentFillLevelType;
 
+        /// <summary>Value of the UI locale field while no locale is set on this entity</summary>
+        private const int UI_LOCALE_UNSET = Int32.MinValue;
+
         ///<summary>
-        /// The UI locale
-        /// </summary>
-        private int _uiLocale = Int32.MinValue;
+        /// The UI locale set on this entity itself, or UI_LOCALE_UNSET
+        /// </summary>
+        private int _uiLocale = UI_LOCALE_UNSET;
         #endregion
 
         #region Properties
@@ -118,11 +121,24 @@
             get
             {
                 // If there is no UILocale, return the parent UILocale
-                return (this._uiLocale == Int32.MinValue && this.ParentEntity != null) ? this.ParentEntity.UILocale : this._uiLocale;
+                return (!this.HasOwnUILocale && this.ParentEntity != null) ? this.ParentEntity.UILocale : this._uiLocale;
             }
             // Assigning Int32.MinValue clears the local value and restores inheritance from the
             // parent.
             set { this._uiLocale = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a UI locale is set on this entity itself
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if this entity has its own UI locale; otherwise,
+        /// <see langword="false"/>, in which case UILocale comes from the parent entity, if any.
+        /// </value>
+        public bool HasOwnUILocale
+        {
+            // Looks at the field, not at UILocale, which may answer with the parent's value.
+            get { return this._uiLocale != UI_LOCALE_UNSET; }
         }
 
         /// <summary>Gets or sets the name of the entity.</summary>
@@ -265,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether entities of this type keep inheriting the UI locale of
+        /// their parent when they are saved to and loaded from XML.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if an inherited UI locale stays inherited; otherwise,
+        /// <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// When true, an inherited locale is not written, and an element without a usable locale
+        /// leaves UILocale unset. UILocale then returns Int32.MinValue until a parent with a
+        /// locale is attached.
+        /// </remarks>
+        protected virtual bool KeepsInheritedUILocale
+        {
+            // Off by default, so the saved XML of existing entity types does not change;
+            // subclasses override to opt in.
+            get { return false; }
+        }
+
         #endregion
 
         #region Methods
@@ -276,6 +312,10 @@
         /// <returns>
         /// An <see cref="XmlNode"/> representing the current instance and conforming to what is described in The Profile.
         /// </returns>
+        /// <remarks>
+        /// A UI locale inherited from the parent is written like an own one, unless
+        /// KeepsInheritedUILocale is true.
+        /// </remarks>
         public virtual XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
             //create the root element
@@ -294,9 +334,10 @@
 
             XMLHelpers.SetAttribute<string>(XmlDoc, element, RESOURCE_TYPE_ATTRIBUTE_NAME, this.ResourceType, false);
 
-            // Reads through the getter, so a locale inherited from the parent is written too; only
-            // a fully unset value is omitted.
-            if (this.UILocale != Int32.MinValue)
+            // Reads through the getter, so a locale inherited from the parent is written too,
+            // unless this type keeps the inheritance; a fully unset value is always omitted.
+            if (this.UILocale != UI_LOCALE_UNSET
+                && (this.HasOwnUILocale || !this.KeepsInheritedUILocale))
             {
                 XMLHelpers.SetAttribute<string>(XmlDoc, element, Constants.UI_LOCALE, this.UILocale, false);
             }
@@ -337,6 +378,10 @@
 
         /// <summary>Loads the this instance to and XML element</summary>
         /// <param name="Element">The XML node.</param>
+        /// <remarks>
+        /// Without a usable UI locale in the element, the current thread's UI culture is used,
+        /// unless KeepsInheritedUILocale is true; the locale is then left unset.
+        /// </remarks>
         public virtual void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             // All reads pass ThrowError false, so a missing attribute leaves the default value:
@@ -345,16 +390,20 @@
             this.RepositoryId = XMLHelpers.GetAttributeValue<string>(Element, "RepositoryId", false);
             this.EntityName = XMLHelpers.GetAttributeValue<string>(Element, "EntityName", false);
 
-            // A missing attribute yields 0, which replaces the unset sentinel, so a parent's
-            // locale is no longer inherited after loading.
+            // A missing attribute yields 0, which replaces the unset sentinel; the check below
+            // decides what takes its place.
             this.UILocale = XMLHelpers.GetAttributeValue<int>(Element, Constants.UI_LOCALE, false);
             this.Platform = XMLHelpers.GetAttributeValue<string>(Element, PLATFORM_ATTRIBUTE_NAME, false);
             this.ResourceType = XMLHelpers.GetAttributeValue<string>(Element, RESOURCE_TYPE_ATTRIBUTE_NAME, false);
 
-            // Zero or negative locales fall back to the current thread's UI culture LCID.
+            // Zero or negative locales go back to unset if this type keeps the inheritance from
+            // the parent; otherwise they fall back to the current thread's UI culture LCID, and
+            // the parent's locale is no longer inherited.
             if (this.UILocale <= 0)
             {
-                this.UILocale = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+                this.UILocale = this.KeepsInheritedUILocale
+                    ? UI_LOCALE_UNSET
+                    : System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
             }
             // A missing attribute loads as Undefined (0), not Ids.
             this.FillLevel = XMLHelpers.GetAttributeValue<EntityFillLevel>(Element, "FillLevel", false);
